The summary on the mesh optimizer says it removes duplicate and unused vertices, but only duplicates are ever dealt with. A vertex that no triangle, strip or line refers to is still written to the result, and so is one left stranded when its triangle or line collapses during welding. Those vertices cost memory and upload time and draw nothing. Callers should be able to ask for them to be left out, with all remaining indices still correct. Pure point sets must keep their points, existing calls must give the same result as today, and the documentation should say what really happens.

The summary above Optimize promises to remove duplicate and unused vertices, and only half of that is true. The comment on map and vertexList describes the whole bookkeeping: map gives each input vertex the output index of the vertex it was kept as or merged into, and vertexList holds the input index of each kept vertex. Nothing there asks whether a triangle, strip index or line refers to the vertex. The output loop runs over every entry of vertexList, so a kept vertex is written whether or not anything points at it.

There are two ways to end up with such a vertex. The first is an input that already carries strays. The second is made by the optimizer itself: the face loop skips a triangle when two of its mapped corners are equal, and the line loop skips a line when its two ends are equal. The vertices those dropped elements referred to stay in vertexList, even if nothing else used them. The better the welding works on slivers, the more leftovers it can produce.

A small input shows the first case. Take a mesh with vertices 0 to 3, all far apart, and one face (0,1,2). Assume for simplicity that they are kept in input order. Today vertexList has four entries, the output loop runs four times and the face comes out as (0,1,2), with vertex 3 written for nobody. With removal requested, vertex 3 is never marked, vertexList shrinks to three entries, map becomes 0, 1, 2, -1, and the face is still (0,1,2).

The second case needs a collapse. Take five vertices and the faces (0,1,2) and (2,3,4), where 3 and 4 lie within the tolerance and match, so map is 0, 1, 2, 3, 3. The second face becomes (2,3,3) and is dropped today, yet output vertex 3 is written all the same. With removal, that face does not count as a use, vertex 3 goes, and map ends as 0, 1, 2, -1, -1.

I want this to be opt-in. Making the existing three-argument call drop strays would fit its summary, but it would quietly change vertex counts for code that already relies on it. I know that MeshOperator welds through that call with a tolerance of 0.0001f, and that a test expects exactly 24 vertices for a box compared on all attributes. So the three-argument form stays and forwards to a fuller one with removal switched off, and its summary is corrected to say that unreferenced vertices stay.

The timing of the removal matters. One option is to find unreferenced input vertices first and keep them out of the merge. That misses the second case entirely, because collapses are known only once map is complete. It could also change which vertex gets chosen as the kept one, so asking for removal might alter positions or normals of vertices that survive. Doing it after the merge and before the output loop covers both cases, and the result is the ordinary result minus some vertices, in the same order.

Working after the merge also settles a subtle situation. An unreferenced input vertex may be the kept one that a referenced vertex was merged into. Marking goes through map, so it is the output vertex that gets marked, and it survives because something reaches it. Judging input vertices one by one would throw it away and leave a face pointing at nothing.

The marking pass has to agree exactly with what is written afterwards. If it counted a triangle the writer drops, a stray would stay; if it ignored one the writer keeps, an index would become -1 in the output. Two copies of the comparison could drift apart, so I put the collapse test for faces and the one for lines into a small method each and let both passes use them. The tests only read the face or line and the map, so the marking pass leaves the input data alone.

The writing loops run the collapse test again after the renumbering, so it must give the same answer then. Corners that were merged together share one value before and still share one after, even if that value is -1, so a collapsed face is still dropped. A face that does not collapse has all three corners marked, and distinct marked vertices receive distinct new numbers, so it is still kept. No -1 can therefore reach AddTriangle or AddLine.

The triangle strip follows a simpler rule. Its indices are written in full even where a triangle in it has no area, because leaving one out would change the triangles after it. Every strip index therefore counts as a use, with no collapse test. If a mesh carries faces, a strip and lines together, a vertex survives when any one of them reaches it.

A mesh with no triangles, strip indices or lines needs its own answer. Taken literally, every vertex in it is unused and the result would be empty, which is useless for a set of points. The marking pass reports whether it met any index at all, and if it met none the removal leaves map and vertexList as they are. I count actual entries instead of trusting the Has properties alone, since an index list may probably exist while being empty. A mesh whose triangles all collapse is different: it did have indices and nothing drawable remains, so it comes out without vertices, and the parameter documentation says so.

The renumbering itself can work in place. Walking the kept vertices in order, each used one gets the next free number and its entry moves down to that position, which is never past the one being read. With four kept vertices of which only the second is unused, the new numbers are 0, -1, 1, 2, and the list keeps the first, third and fourth entries. After that map is passed once through those numbers. The cost is one pass over the indices, one over the kept vertices and one over map, paid only when removal is asked for.

The attribute copying needs no change, which is a good reason for shrinking vertexList instead of filtering inside the output loop. Each pass of that loop takes one input index from the list, so a shorter list shortens all attribute lists together. The comment on map has to mention the -1, though, and the file header should describe the optional step. Inputs that the header lists as returned unchanged, such as meshes with submeshes, are still returned unchanged when removal is requested, strays included.

Tests should pin down both examples through their counts and through the positions the face corners resolve to, since kept order may not follow input order. A gap in the middle of the numbering deserves its own case, because a stray at the end would pass even with broken renumbering. Further cases are a vertex reached only by a line, one reached only by the strip, a pure point set that keeps its points, and a mesh whose only face collapses. Finally, the three-argument call on the mesh with a stray should still give four vertices, so that the default stays fixed.

@@ -5,8 +5,10 @@
  * spanning the bounding box, then walks the bins. The first unvisited vertex it meets becomes a
  * kept vertex, and every unvisited vertex in the nearby bins that matches it is mapped onto it.
  * Kept vertices are copied with all their attributes in the order they were chosen, and the index
- * lists are rewritten through the resulting map. Meshes that are null, have no vertices, are split
- * into submeshes or have a zero-sized bounding box are returned unchanged.
+ * lists are rewritten through the resulting map. On request, kept vertices that no written
+ * triangle, strip index or line points at are left out of the new mesh, and the map is renumbered
+ * to close the gaps. Meshes that are null, have no vertices, are split into submeshes or have a
+ * zero-sized bounding box are returned unchanged.
  */
 using System.Collections.Generic;
 using Velletra.Base.Math;
@@ -17,13 +19,31 @@
 	{
 
         /// <summary>
-        /// Remove duplicate and unused vertices and indices from a mesh.
+        /// Merge duplicate vertices of a mesh and drop the triangles and lines that collapse.
+        /// Vertices that nothing points at are kept.
         /// </summary>
         /// <param name="mesh">The mesh to optimize.</param>
         /// <param name="inSpatialTolerance">The smallest distance at which vertex positions are treated as different.</param>
         /// <param name="options">Which vertex attributes are compared.</param>
         /// <returns>The optimized mesh, or the input mesh when it cannot be optimized.</returns>
         public static Mesh Optimize(Mesh mesh, double inSpatialTolerance, VertexComparisonOptions options)
+        {
+            return Optimize(mesh, inSpatialTolerance, options, false);
+        }
+
+        /// <summary>
+        /// Merge duplicate vertices of a mesh, drop the triangles and lines that collapse and, if
+        /// asked to, leave out the vertices that nothing in the optimized mesh points at.
+        /// </summary>
+        /// <param name="mesh">The mesh to optimize.</param>
+        /// <param name="inSpatialTolerance">The smallest distance at which vertex positions are treated as different.</param>
+        /// <param name="options">Which vertex attributes are compared.</param>
+        /// <param name="removeUnusedVertices">True to leave out vertices that no remaining triangle,
+        /// strip index or line points at. A mesh that has none of these to begin with is a set of
+        /// points and keeps its vertices; a mesh whose triangles and lines all collapse ends up
+        /// without vertices.</param>
+        /// <returns>The optimized mesh, or the input mesh when it cannot be optimized.</returns>
+        public static Mesh Optimize(Mesh mesh, double inSpatialTolerance, VertexComparisonOptions options, bool removeUnusedVertices)
         {
             //Note that the spatialtolerance is a hack for now.
             if (mesh == null)
@@ -108,6 +128,8 @@
             int[] map = new int[mesh.Vertices.Count]; //Map indices from inMesh to mOutputMesh
             // map gives, for each input vertex, the output index of the vertex it was kept as or
             // merged into; vertexList holds the input index of each kept vertex, in output order.
+            // When unused vertices are left out, both are renumbered after the merge and map is -1
+            // for every input vertex that has no counterpart in the output.
             List<int> vertexList = new List<int>();
 
             // A vertex is marked as soon as it is kept or merged, so no vertex is kept twice or
@@ -185,6 +207,11 @@
                 }
             }
 
+            //Leave out vertices that nothing points at. This has to wait until the merge is done,
+            //because only then is it known which faces and lines collapse.
+            if (removeUnusedVertices)
+                RemoveUnusedVertices(mesh, map, vertexList);
+
             //Output vertices
             for (int i = 0; i < vertexList.Count; i++)
             {
@@ -225,14 +252,16 @@
             {
                 for (int i = 0; i < mesh.Faces.Count; ++i)
                 {
-                    // Example: with map[4]=0, map[7]=0 and map[9]=2 the face (4,7,9) becomes
-                    // (0,0,2) and is dropped below because two corners coincide.
+                    // Example: with map[4]=0, map[7]=0 and map[9]=2 the face (4,7,9) would become
+                    // (0,0,2) and is dropped because two corners coincide.
                     Int3 face = mesh.Faces[i];
+                    if (FaceCollapses(face, map))
+                        continue;
+
                     face.x = map[face.x];
                     face.y = map[face.y];
                     face.z = map[face.z];
-                    if (face.x != face.y && face.x != face.z && face.y != face.z)
-                        outMesh.AddTriangle(face);
+                    outMesh.AddTriangle(face);
                 }
             }
 
@@ -250,16 +279,116 @@
                 for (int i = 0; i < mesh.Lines.Count; ++i)
                 {
                     Int2 line = mesh.Lines[i];
+                    // A line whose two ends merged into one vertex has zero length and is left
+                    // out.
+                    if (LineCollapses(line, map))
+                        continue;
+
                     line.x = map[line.x];
                     line.y = map[line.y];
-                    // A line whose two ends merged into one vertex has zero length and is left
-                    // out.
-                    if (line.x != line.y)
-                        outMesh.AddLine(line);
+                    outMesh.AddLine(line);
                 }
             }
 
             return outMesh;
+        }
+
+        // True when at least two corners of the face were merged into the same vertex. Merged
+        // corners share one map value, -1 included, so the answer is the same before and after
+        // unused vertices are left out.
+        private static bool FaceCollapses(Int3 face, int[] map)
+        {
+            return map[face.x] == map[face.y] || map[face.x] == map[face.z] || map[face.y] == map[face.z];
+        }
+
+        // True when both ends of the line were merged into the same vertex.
+        private static bool LineCollapses(Int2 line, int[] map)
+        {
+            return map[line.x] == map[line.y];
+        }
+
+        // Marks every kept vertex that the output will point at. Returns false when the mesh has
+        // no faces, strip indices or lines at all, collapsed ones included.
+        private static bool MarkUsedVertices(Mesh mesh, int[] map, bool[] isUsed)
+        {
+            bool hasIndices = false;
+
+            if (mesh.HasFaces)
+            {
+                for (int i = 0; i < mesh.Faces.Count; ++i)
+                {
+                    hasIndices = true;
+
+                    // A collapsed face is not written, so it does not count as a use.
+                    Int3 face = mesh.Faces[i];
+                    if (FaceCollapses(face, map))
+                        continue;
+
+                    isUsed[map[face.x]] = true;
+                    isUsed[map[face.y]] = true;
+                    isUsed[map[face.z]] = true;
+                }
+            }
+
+            // The strip is written in full, so each of its indices counts.
+            if (mesh.HasFacesStrip)
+            {
+                foreach (int vert in mesh.FacesStrip)
+                {
+                    hasIndices = true;
+                    isUsed[map[vert]] = true;
+                }
+            }
+
+            if (mesh.HasLines)
+            {
+                for (int i = 0; i < mesh.Lines.Count; ++i)
+                {
+                    hasIndices = true;
+
+                    Int2 line = mesh.Lines[i];
+                    if (LineCollapses(line, map))
+                        continue;
+
+                    isUsed[map[line.x]] = true;
+                    isUsed[map[line.y]] = true;
+                }
+            }
+
+            return hasIndices;
+        }
+
+        // Takes the unused vertices out of vertexList, keeping the order of the others, and
+        // renumbers map to match.
+        private static void RemoveUnusedVertices(Mesh mesh, int[] map, List<int> vertexList)
+        {
+            bool[] isUsed = new bool[vertexList.Count];
+
+            //A plain set of points keeps all its vertices
+            if (!MarkUsedVertices(mesh, map, isUsed))
+                return;
+
+            // Example: if only the second of four kept vertices is unused, newIndex is 0, -1, 1, 2.
+            int[] newIndex = new int[isUsed.Length];
+            int usedCount = 0;
+            for (int i = 0; i < isUsed.Length; i++)
+            {
+                if (!isUsed[i])
+                {
+                    newIndex[i] = -1;
+                    continue;
+                }
+
+                // usedCount is never larger than i, so no entry is overwritten before it is read.
+                newIndex[i] = usedCount;
+                vertexList[usedCount] = vertexList[i];
+                usedCount++;
+            }
+
+            vertexList.RemoveRange(usedCount, vertexList.Count - usedCount);
+
+            for (int i = 0; i < map.Length; i++)
+                map[i] = newIndex[map[i]];
         }
     }
 }
